The sun and moon only follow a sensible path when sunrise comes before noon, sunset after it, moonset before noon and moonrise after it. A map whose moon rises at 2 and sets at 14 gets a moon that never sets, and at some exact hours a light is not positioned at all. Any combination of rise and set hours should give continuous movement, with the moon stepping by its own hours instead of the sun's. Time past midnight should carry into the new day instead of being dropped. Maps with ordinary hours should keep their present light angles.

The positioning code in Recalculate treats the day as a straight line from 0 to 24 and cuts it with two chains of comparisons, one for the sun and one for the moon. Each chain hard-codes where the quarter arcs meet: noon and midnight for both lights, plus the configured rise and set hours. That holds only while sunriseHour < 12 < sunsetHour and moonsetHour < 12 < moonriseHour, which the comments there admit. The hours are public integers, so nothing stops a map from using other values.

The moon shows the problem best. Take moonriseHour 2 and moonsetHour 14. At hour 1 the first branch fails and the second matches, so the moon is treated as already setting, at about 6 degrees. Just after 2 the first branch takes over and the angle jumps to nearly -90. From there it climbs towards 0 at hour 24, so at 14, when it should be on the horizon at 90, it sits at about -41. It never sets.

The sun has the mirror case. With sunrise at 4 and sunset at 11, the rising branch runs until 12 and brings the sun close to its highest point. At 12 the branch for hours after sunset takes over and the angle lands near 97 degrees. The sun skips the whole descent in one step, because the code insists on noon as the top of the arc even when the sun is already down by then.

The gaps at exact hours matter even with the default settings. The rising branch needs an hour strictly greater than sunriseHour and the last sun branch needs one strictly less, so exactly 6 matches nothing. The moon chain has the same hole at moonriseHour and at 12, and 12 is the initial value of hourOfDay. In those cases the light simply keeps whatever rotation it had, which is easy to hit when an hour is typed in or the clock is not running.

The real cause is that a clock is circular and these comparisons are not. I prefer measuring everything as hours elapsed since the light rose, wrapped into one day. Then the time up is the wrapped distance from rise to set, the time down is the rest of the 24 hours, and every hour falls into exactly one of the two. Adding more branches for each unusual ordering would be the smaller step from today's code, but it multiplies cases for two lights and leaves the boundaries just as fragile.

The highest point needs a decision. Always using the midpoint between rise and set would be simple, but with the default sun hours of 6 and 20 it would move the top of the arc from 12 to 13 and change every existing map. So noon and midnight stay the preferred turning points, and the midpoint is used only when the preferred hour does not fall inside the stretch in question. The lowest point gets the same treatment, twelve hours from the preferred highest.

For the default sun this reproduces the present numbers. At hour 9 it has been up for 3 of the 6 hours to noon, which gives -45, the same as InverseLerp(6, 12, 9) does now. At 22 it is 2 of 4 hours past sunset on the way to midnight, so 135 in both forms. For the moon at 2 and 14, midnight lies outside its time up, so it peaks at 8, reaches 90 at 14, is lowest at 20 and comes back to -90 at 2 with no jump.

The stepping also ties the moon to the sun. The threshold is computed from sunrise and sunset only, and the moon's rotation is committed only when the sun has turned far enough. With default hours the two turn at the same rate and share their rise and set times, so this goes unnoticed. Once the moon has its own hours, it needs a threshold built from its own rise and set, and its own check of how far it has turned. The anti-sun still gets re-aimed only when the sun's rotation is committed.

The distance to the nearest rise or set should be circular as well. At hour 0 with sunset at 20, the present subtraction gives 20 hours to sunset and 6 to sunrise, so the threshold is 0.25 degrees, while a moment earlier it was about 0.18. Measured round the clock, sunset is 4 hours away on both sides of midnight and the threshold stays near 0.18. This is a small difference in step size shortly after midnight, not a different path, and I accept it because the old value is an artefact of the same linear arithmetic.

Update has a related fault. When the hour reaches 24 it is set to exactly 0, and whatever ran past midnight is lost. A step from 23.98 to 24.03 becomes 0 instead of 0.03. The dev console lets the time multiplier go up to 5000, where the loss per midnight is larger. Wrapping with a remainder keeps the overshoot and still turns -1 into 23, as the present second check does. Exactly 24 still becomes 0, but a caller who assigns 25 now gets 1 rather than 0.

Recalculate is also called from outside, by GameManager and the map editor among others, and KillingFloorUI advances hourOfDay itself. So it probably can run before Update has wrapped the value, and then an hour of 24 or more gives a light map column at or beyond the width and matches no positioning branch. I want Recalculate to work from its own wrapped copy of the hour, used for both the column and the angles. It should not write the field back, since callers may rely on the value they set. Mathf.Repeat can round a tiny negative number up to the full length, so the wrapping has to fold that back to 0.

A light that rises and sets at the same hour needs a defined answer. The wrapped distance is 0, so the time up is 0 and the time down is 24. The light then travels below the horizon all day and no interpolation divides the day wrongly, because the time down is taken as the remainder instead of being wrapped separately. A sunset of 24 simply means midnight.

The fields and their defaults stay as they are, so values stored on existing objects still load. The threshold field is private and assigned on every call, so it can go and be computed per light. One thing remains to be checked by whoever moves the moon's hours: light colours probably come from the map by hour, so an unusual moonrise may also want a repainted map. That is a matter of content, and I leave the colours alone.

A test should pin the default angles at 3, 9, 16 and 22 for both lights, so ordinary maps are protected. It should cover the exact hours 6, 12 and 20, where some lights are skipped today. It should sweep a full day for a moon at 2 and 14 and a sun at 4 and 11, asserting that neighbouring samples never differ by more than the expected rate. Finally it should check that the clock carries its overshoot past midnight and that the moon keeps moving when its hours differ from the sun's.

@@ -1,9 +1,10 @@
 /*
  * Sums weapon stat modifiers in WeaponProperties, and in DayLightCycle advances an in-game clock
  * that drives the sun, anti-sun, moon and ambient light. DayLightCycle picks light colors from a
- * column of combinedLightMap chosen by the hour and swings each light through quarter arcs between
- * set hours. It commits a new sun rotation only once the sun has moved past a threshold that
- * shrinks near sunrise and sunset. Start spawns one weather effect per weatherEffectRefs entry,
+ * column of combinedLightMap chosen by the hour and swings the sun and moon through quarter arcs
+ * measured round the clock, so their rise and set hours may come in any order. Each of the two
+ * commits a new rotation only once it has moved past a threshold that shrinks near its own rise
+ * and set hours. Start spawns one weather effect per weatherEffectRefs entry,
  * and Update keeps those effects over the camera and hides the active one while this object is
  * underground. The master client picks random weather on a timer in Dynamic mode and sends it
  * through GameManager.UpdateClientWeather.
@@ -61,6 +62,13 @@
 
 public class DayLightCycle : Photon.MonoBehaviour
 {
+    private const float HoursPerDay = 24f;
+    /// <summary>
+    /// The hours at which the lights are highest, as long as they are up at that hour.
+    /// </summary>
+    private const float SunHighestHour = 12f;
+    private const float MoonHighestHour = 0f;
+
     public Texture2D combinedLightMap;
     public Light sun;
     public Light antiSun;
@@ -71,27 +79,32 @@
     public float ambientIntensity = 0.5f;
     public float antiSunFixedXAngle = 30;
     public float lightRainSunIntensityMultiplier = 0.5f;
+    [Tooltip("Hour at which the sun comes over the horizon. May be any hour, also one later than the sunset hour")]
     public int sunriseHour = 6;
+    [Tooltip("Hour at which the sun reaches the horizon again")]
     public int sunsetHour = 20;
+    [Tooltip("Hour at which the moon comes over the horizon. May be any hour, also one after midnight")]
     public int moonriseHour = 20;
+    [Tooltip("Hour at which the moon reaches the horizon again")]
     public int moonsetHour = 6;
     /// <summary>
-    /// Update keeps this value in the range 0 to under 24.
+    /// Update keeps this value in the range 0 to under 24. Recalculate wraps its own copy, so it
+    /// also copes with an hour outside that range.
     /// </summary>
     public float hourOfDay = 12;
     public float timeMultiplier = 8;
+    [Tooltip("Rotation of the sun at its highest point. That is noon, or halfway between sunrise and sunset if the sun is not up at noon")]
     public Vector3 noonSunDirection;
+    [Tooltip("Rotation of the moon at its highest point. That is midnight, or halfway between moonrise and moonset if the moon is not up at midnight")]
     public Vector3 moonHighestDirection;
     private float angle;
     private RoofPoppingManager roofPoppingManager;
     private Transform isoCamera;
+    /// <summary>
+    /// The last committed rotations. Each light stays at its own until it has turned far enough.
+    /// </summary>
     private Quaternion lastSunRotation;
     private Quaternion lastMoonRotation;
-    /// <summary>
-    /// Holds the threshold in degrees that the sun must turn before its rotation is committed;
-    /// Recalculate sets it each call.
-    /// </summary>
-    private double precison;
     //Left these as IDs incase we want to add more than 1 particle effect from the same type.
     [Tooltip("List of weather effects. Must match the type list from selectedWeatherSetting , excluding 'dynamic'.\n For example: 0:Clear, 1:Dust_Storm, 2:Light_rain ...etc ")]
     [AssetRef(AssetRefType.SpecialFX)]
@@ -182,12 +195,9 @@
         if (GameManager.GetInstance() != null && GameManager.GetInstance().IsMatchStarted())
             hourOfDay += Time.deltaTime * timeMultiplier / 3600f;
 
-        // Wrapping drops any overflow past 24, so the hour resets to exactly 0.
-        if (hourOfDay >= 24)
-            hourOfDay = 0;
-
-        if (hourOfDay < 0)
-            hourOfDay = 24 + hourOfDay;
+        // Time past midnight is carried into the new day, for example 24.5 becomes 0.5, and a
+        // negative hour counts back from midnight, so -1 becomes 23.
+        hourOfDay = WrapHour(hourOfDay);
 
         Recalculate();
 
@@ -235,9 +245,13 @@
     }
     public void Recalculate()
     {
+        // Other code can change hourOfDay and call this before Update has wrapped it, so
+        // everything below works from a wrapped copy.
+        float hour = WrapHour(hourOfDay);
+
         // Maps the hour to a column, for example width 256 at hour 18 gives column 192. Because
         // the hour stays below 24, the index stays below the width.
-        int index = (int)(combinedLightMap.width * (hourOfDay / 24f));
+        int index = (int)(combinedLightMap.width * (hour / HoursPerDay));
 
         float sunIntensity = this.sunIntensity;
         float antiSunIntensity = this.antiSunIntensity;
@@ -284,78 +298,14 @@
         RenderSettings.ambientLight = ambientColor;
         RenderSettings.ambientIntensity = ambientIntensity;
 
-        // The sun turns about noonSunDirection's local up axis: -90° at sunrise, 0° at noon, 90°
-        // at sunset and 180° at midnight. With sunrise at 6, hour 9 gives InverseLerp 0.5, which
-        // is -45°. At exactly sunriseHour no branch matches and the rotation keeps its last value,
-        // and the branches assume sunriseHour < 12 < sunsetHour.
-        if (hourOfDay < 12 && hourOfDay > sunriseHour)
-        {
-            //Sun rises
-
-            sun.transform.rotation = Quaternion.Euler(noonSunDirection) * Quaternion.AngleAxis(Mathf.Lerp(-90, 0, Mathf.InverseLerp(sunriseHour, 12, hourOfDay)), Vector3.up);
-        }
-        else if (hourOfDay >= 12 && hourOfDay < sunsetHour)
-        {
-            //Sun sets
-
-            sun.transform.rotation = Quaternion.Euler(noonSunDirection) * Quaternion.AngleAxis(Mathf.Lerp(0, 90, Mathf.InverseLerp(12, sunsetHour, hourOfDay)), Vector3.up);
-        }
-        else if (hourOfDay >= sunsetHour && hourOfDay < 24)
-        {
-            //Sun goes down
-
-            sun.transform.rotation = Quaternion.Euler(noonSunDirection) * Quaternion.AngleAxis(Mathf.Lerp(90, 180, Mathf.InverseLerp(sunsetHour, 24, hourOfDay)), Vector3.up);
-        }
-        else if (hourOfDay < sunriseHour && hourOfDay >= 0)
-        {
-            //Sun goes up
-
-            sun.transform.rotation = Quaternion.Euler(noonSunDirection) * Quaternion.AngleAxis(Mathf.Lerp(-180, -90, Mathf.InverseLerp(0, sunriseHour, hourOfDay)), Vector3.up);
-        }
-
-        // The moon's arc is the same but shifted, with moonHighestDirection reached at midnight.
-        // At exactly moonriseHour or exactly hour 12 no branch matches, and the branches assume
-        // moonsetHour < 12 < moonriseHour.
-        if (hourOfDay < 24 && hourOfDay > moonriseHour)
-        {
-            //Moon rises
-            moon.transform.rotation = Quaternion.Euler(moonHighestDirection) * Quaternion.AngleAxis(Mathf.Lerp(-90, 0, Mathf.InverseLerp(moonriseHour, 24, hourOfDay)), Vector3.up);
-        }
-        else if (hourOfDay >= 0 && hourOfDay < moonsetHour)
-        {
-            //Moon sets
-            moon.transform.rotation = Quaternion.Euler(moonHighestDirection) * Quaternion.AngleAxis(Mathf.Lerp(0, 90, Mathf.InverseLerp(0, moonsetHour, hourOfDay)), Vector3.up);
-        }
-        else if (hourOfDay >= moonsetHour && hourOfDay < 12)
-        {
-            //Moon goes down
-            moon.transform.rotation = Quaternion.Euler(moonHighestDirection) * Quaternion.AngleAxis(Mathf.Lerp(90, 180, Mathf.InverseLerp(moonsetHour, 12, hourOfDay)), Vector3.up);
-        }
-        else if (hourOfDay < moonriseHour && hourOfDay > 12)
-        {
-            //Moon goes up 
-            moon.transform.rotation = Quaternion.Euler(moonHighestDirection) * Quaternion.AngleAxis(Mathf.Lerp(-180, -90, Mathf.InverseLerp(12, moonriseHour, hourOfDay)), Vector3.up);
-        }
-
-        // The distance in hours to the nearer of sunrise and sunset maps from 0–6 hours onto
-        // 0.05–0.25 degrees, so 3 hours away gives 0.15°. Within 0.04 hours of either, the
-        // threshold drops to 0.0001 so the lights move almost continuously there.
-        float distanceFromSunrise = Mathf.Min(Mathf.Abs(hourOfDay - sunriseHour), Mathf.Abs(hourOfDay - sunsetHour));
-        float ratio = Mathf.InverseLerp(0, 6, distanceFromSunrise);
-        precison = Mathf.Lerp(0.05f, 0.25f, ratio);
-
-        if (distanceFromSunrise < 0.04)
-            precison = 0.0001f;
-
-        // When the sun has turned far enough, both the sun and moon rotations are committed and
-        // the anti-sun is re-aimed with its pitch forced to antiSunFixedXAngle. Otherwise both
-        // lights snap back to their last committed rotations, so they move in discrete steps and
-        // the moon updates only together with the sun.
-        if (Quaternion.Angle(lastSunRotation, sun.transform.rotation) >= precison)
-        {
-            lastSunRotation = sun.transform.rotation;
-            lastMoonRotation = moon.transform.rotation;
-
+        // Both lights follow the same kind of path, each with its own rise and set hours.
+        Quaternion sunRotation = GetPathRotation(noonSunDirection, hour, sunriseHour, sunsetHour, SunHighestHour);
+        Quaternion moonRotation = GetPathRotation(moonHighestDirection, hour, moonriseHour, moonsetHour, MoonHighestHour);
+
+        // The anti-sun is only re-aimed when the sun has taken a step, with its pitch forced to
+        // antiSunFixedXAngle.
+        if (TurnLight(sun, ref lastSunRotation, sunRotation, GetTurnThreshold(hour, sunriseHour, sunsetHour)))
+        {
             antiSun.transform.LookAt(-sun.transform.forward);
 
             Vector3 rotation = antiSun.transform.rotation.eulerAngles;
@@ -363,11 +313,9 @@
 
             antiSun.transform.rotation = Quaternion.Euler(rotation);
         }
-        else
-        {
-            sun.transform.rotation = lastSunRotation;
-            moon.transform.rotation = lastMoonRotation;
-        }
+
+        // The moon steps by its own hours, independent of whether the sun has just moved.
+        TurnLight(moon, ref lastMoonRotation, moonRotation, GetTurnThreshold(hour, moonriseHour, moonsetHour));
 
         // This overrides the enable step above, turning the anti-sun off while the camera's
         // position is popped and back on only while the sun is on.
@@ -382,6 +330,121 @@
                 antiSun.enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Brings any hour into the range 0 to under 24, for example 25 gives 1 and -1 gives 23.
+    /// </summary>
+    private static float WrapHour(float hour)
+    {
+        float wrapped = Mathf.Repeat(hour, HoursPerDay);
+
+        // Rounding can turn a tiny negative hour into exactly 24, which is midnight again.
+        return wrapped < HoursPerDay ? wrapped : 0f;
+    }
+
+    /// <summary>
+    /// Hours that pass going forward from one hour to the next time the other one is reached, for
+    /// example 10 from 20 to 6.
+    /// </summary>
+    private static float HoursUntil(float fromHour, float toHour)
+    {
+        return WrapHour(toHour - fromHour);
+    }
+
+    /// <summary>
+    /// Shortest distance between two hours in either direction, for example 2 between 23 and 1.
+    /// </summary>
+    private static float HoursApart(float firstHour, float secondHour)
+    {
+        float forward = HoursUntil(firstHour, secondHour);
+        return Mathf.Min(forward, HoursPerDay - forward);
+    }
+
+    /// <summary>
+    /// Returns how many hours after startHour a light turns around within a stretch of the given
+    /// length. That is at preferredHour when it lies inside the stretch, otherwise halfway.
+    /// </summary>
+    private static float GetTurningPoint(float startHour, float length, float preferredHour)
+    {
+        float offset = HoursUntil(startHour, preferredHour);
+        if (offset > 0 && offset < length)
+            return offset;
+
+        return length * 0.5f;
+    }
+
+    /// <summary>
+    /// Angle of a light on its path: -90° when it rises, 0° at its highest, 90° when it sets and
+    /// 180° at its lowest, which is the same as -180°. With a rise at 6 and the highest point at
+    /// 12, hour 9 gives -45°. A light that rises and sets at the same hour never comes up.
+    /// </summary>
+    private static float GetPathAngle(float hour, float riseHour, float setHour, float highestHour)
+    {
+        float hoursUp = HoursUntil(riseHour, setHour);
+        float hoursDown = HoursPerDay - hoursUp;
+        float sinceRise = HoursUntil(riseHour, hour);
+
+        if (sinceRise < hoursUp)
+        {
+            float highest = GetTurningPoint(riseHour, hoursUp, highestHour);
+
+            //Light rises
+            if (sinceRise < highest)
+                return Mathf.Lerp(-90, 0, Mathf.InverseLerp(0, highest, sinceRise));
+
+            //Light sets
+            return Mathf.Lerp(0, 90, Mathf.InverseLerp(highest, hoursUp, sinceRise));
+        }
+
+        float sinceSet = sinceRise - hoursUp;
+        float lowest = GetTurningPoint(setHour, hoursDown, highestHour + HoursPerDay * 0.5f);
+
+        //Light goes down
+        if (sinceSet < lowest)
+            return Mathf.Lerp(90, 180, Mathf.InverseLerp(0, lowest, sinceSet));
+
+        //Light goes up
+        return Mathf.Lerp(-180, -90, Mathf.InverseLerp(lowest, hoursDown, sinceSet));
+    }
+
+    /// <summary>
+    /// Turns highestDirection about its local up axis by the light's angle at the given hour.
+    /// </summary>
+    private static Quaternion GetPathRotation(Vector3 highestDirection, float hour, float riseHour, float setHour, float highestHour)
+    {
+        float pathAngle = GetPathAngle(hour, riseHour, setHour, highestHour);
+        return Quaternion.Euler(highestDirection) * Quaternion.AngleAxis(pathAngle, Vector3.up);
+    }
+
+    /// <summary>
+    /// Degrees a light must turn before its rotation is committed. The distance to the nearer of
+    /// its rise and set hours maps from 0–6 hours onto 0.05–0.25 degrees, so 3 hours away gives
+    /// 0.15°. Within 0.04 hours of either, the threshold drops to 0.0001 so the light moves almost
+    /// continuously there.
+    /// </summary>
+    private static float GetTurnThreshold(float hour, float riseHour, float setHour)
+    {
+        float distance = Mathf.Min(HoursApart(hour, riseHour), HoursApart(hour, setHour));
+        if (distance < 0.04f)
+            return 0.0001f;
+
+        return Mathf.Lerp(0.05f, 0.25f, Mathf.InverseLerp(0, 6, distance));
+    }
+
+    /// <summary>
+    /// Commits the target rotation and returns true once it is at least threshold degrees away
+    /// from the last committed one. Otherwise the light is held at its last committed rotation, so
+    /// it moves in discrete steps.
+    /// </summary>
+    private static bool TurnLight(Light light, ref Quaternion lastRotation, Quaternion targetRotation, float threshold)
+    {
+        bool turned = Quaternion.Angle(lastRotation, targetRotation) >= threshold;
+        if (turned)
+            lastRotation = targetRotation;
+
+        light.transform.rotation = lastRotation;
+        return turned;
     }
 
     public void PlayWeatherEffect(WeatherEffects effect)
